When the user's own appointments cannot be loaded, the meeting preview shows an error but omits the proposed slots, although it already has them. The proposals should still appear for the displayed week. A failure for a week the user has already left should no longer raise an error.

The catch block reports the exception and returns, so SetOccurrences is never reached when GetOccurrencesAsync throws. The proposals in _suggestions are already in memory and need nothing from the store, yet they are lost with the failed query. The suggestion dialog opens this form with its busy calendar ids and current slots so that the slots can be looked at, so losing them defeats the preview. The same early return also sits before the _loadVersion check, so a load that has been overtaken stays silent when it succeeds but still raises an error when it fails.

Take a week with one proposal on Tuesday from 08:00 to 09:00 UTC and a query that throws. Today the error appears and the view is given nothing, so it keeps whatever it held before. With the new lines events is empty, the overlap filter keeps the Tuesday proposal, the view receives that one occurrence, and then the error appears. If load 1 fails after load 2 has started, version is 1 and _loadVersion is 2: today the user gets an error about the week they left, afterwards load 1 ends without a word.

I treat a failure as an empty event list and remember the exception until the version check has passed. An empty list is already what the method uses when there are no calendar ids, so the final merge works unchanged. Calling SetOccurrences inside the catch block as well would duplicate both the version check and the overlap filter. I show the error after filling the view because ShowError probably blocks until it is dismissed, and the proposals should already be there behind it.

The user must still learn that their own appointments are missing, otherwise the week looks free; the message therefore stays for the current load. A closed form also stops reporting, since IsDisposed is part of the same check. A test should pin down a failing current load that yields the overlapping proposals and one error, a failing outdated load that yields neither, and a successful load that merges events and proposals as before.

@@ -111,6 +111,7 @@
         var fromUtc = DateTime.SpecifyKind(calendarView.RangeStart, DateTimeKind.Local).ToUniversalTime();
         var toUtc = DateTime.SpecifyKind(calendarView.RangeEnd, DateTimeKind.Local).ToUniversalTime();
         List<CalendarOccurrence> events;
+        Exception? loadError = null;
         try
         {
             // Without calendar ids no events are fetched and only the suggestions appear.
@@ -120,16 +121,21 @@
         }
         catch (Exception ex)
         {
-            Program.ShowError(L.T("Vorschau im Kalender"), ex);
-            return;
+            // The suggestions do not come from the store, so they are shown even without the
+            // user's own events. The error is reported below, once the load is known to be current.
+            events = [];
+            loadError = ex;
         }
         // For example, with loads 1 and 2 running, load 1 finishing last sees _loadVersion 2 and
-        // drops its result.
+        // drops its result, or its error if it failed.
         if (version != _loadVersion || IsDisposed)
             return;
         // A suggestion is kept only if it overlaps the range: it starts before toUtc and ends
         // after fromUtc.
         calendarView.SetOccurrences(events.Concat(_suggestions.Where(s => s.StartUtc < toUtc && s.EndUtc > fromUtc)));
+        // Reported last, so that the suggestions are already in the view behind the message.
+        if (loadError != null)
+            Program.ShowError(L.T("Vorschau im Kalender"), loadError);
     }
 
     private void InitializeComponent()
